When a child object cannot get its parent back from a streaming context, the error is hard to act on. An entry that is present but null is reported as missing, an entry of the wrong type gets no explanation of its own, and nothing says which type was being restored. Please make these cases distinguishable. Reading the parent directly should still give argument errors for a bad entry. Failed deserialization should surface as a SerializationException naming the type and keeping the original error. Creating a new context for a child without a parent should report exactly that, naming the child's type.

The link between a child and its parent travels through a StreamingContext under the key ExtensionParentObject, and everything that can go wrong there goes wrong far from its cause. One piece of code fills the dictionary, another reads it during deserialization. The text of the exception is therefore most of what a developer has to work with, and at present that text is weaker than the information available at the point of failure.

The main weakness is in GetExtensionParentObject. It asks BEx.GetValueOrDefault for an IBExtensionObject and then tests the result for null. A null result leads to ThrowArgumentExceptionStreamingContextDoesNotContainEntry, whatever the reason for the null. A key that was never written and a key that was written with a null value end in the same call, and for the second case the name of that call states something untrue.

The wrong type case is vaguer still. I do not know from here whether GetValueOrDefault returns the default for a value of another type or fails on a cast. In the first case the developer is told that the entry is missing when it is there. In the second there is probably a bare cast error that does not mention the key. The report of a missing entry does not tell them what was actually stored, which is the one fact that leads back to the mistake.

The second gap is in the deserialization constructor. It receives a SerializationInfo and never uses it; it only passes the context on to GetExtensionParentObject. That method knows nothing about the object being rebuilt, so its errors cannot name it. In a graph with many kinds of children, knowing that some parent could not be read is not enough to find the object concerned, although info.FullTypeName has the answer at hand.

The third gap is on the writing side. NewStreamingContext hands this.ExtensionParentObject to UpdateStreamingContext without looking at it. If the property returns null, which probably takes a derived class that overrides it, the failure can only surface inside that call, most likely as a complaint about an argument. The caller of NewStreamingContext passed no argument at all. The real condition is a child without a parent, and BException already has ThrowExceptionExtensionChildObjectHasNoParentObject for it, which takes the type of the child.

For reading, I go to the dictionary itself through BEx.GetDictionary and use TryGetValue, because that separates an absent key from a null value. An absent key keeps the existing BException call with the same arguments. A null value and a value of another type each get an ArgumentException of their own, with context as the parameter name. I stay with ArgumentException because the existing helper's name says that it raises one, so code that catches argument errors around this public method should go on working.

The alternative is to add two more throw helpers to BException, in line with the rest of the error handling. That would spread a small change over a shared class for messages that only this method needs, so I build them where the facts are. The cost is that these texts are plain English literals. If BException takes its texts from resources, which still has to be checked, they may be worth moving there later.

For the type name, I considered giving GetExtensionParentObject an extra parameter. The method is public and useful without any SerializationInfo, so I leave its signature alone and put a private step between it and the constructor. RestoreExtensionParentObject calls it, and on failure throws a SerializationException that names the type, repeats the message of the cause and carries the cause as the inner exception. This is a visible difference: code that catches an argument error around deserialization now has to look at InnerException. I accept that, since SerializationException is the type a .NET developer expects from a failed restore.

The catch there is for Exception, which I would normally avoid. The try block holds a single call, though, and the helper for a context without a dictionary is named ThrowExceptionStreamingContextIsNotDictionarised, which suggests a general exception type. A narrower catch could let exactly that case through without the type name. Nothing is swallowed, because every path out of the catch throws.

Take a child of type Sample.BeamNode whose context holds the string "panel" under ExtensionParentObject. Under the present lines the result is either the report that the entry is not contained or a cast failure, and neither mentions Sample.BeamNode. Under the new lines the entry is found, it is not null, and the as conversion yields null, so the inner ArgumentException says that the entry is of type 'System.String' and gives the full name of IBExtensionObject as the expected type. The outer message starts with "An object of type 'Sample.BeamNode' cannot be restored".

With the same key holding null, the present lines claim that the entry is not there. The new lines say that the entry 'ExtensionParentObject' is null and name the expected type. With a proper IBExtensionObject under the key, both versions return that same object, and the constructor passes it on as before.

One edge case needs care. Since info is ignored today, a derived class could pass null for it and still construct successfully. I read info only once a failure has happened, and fall back to the full name of BExtensionChildObject when it is null, so a missing info neither breaks a working call nor hides the real error behind a null reference. In NewStreamingContext I keep the call to the base first, so a failure there still comes before the parent check, and I read the property once so that the value checked is the value stored.

Tests should pin down the three bad entries separately on GetExtensionParentObject: absent, null and a string, checking that the last message contains System.String. A test of the deserialization constructor should check for SerializationException, the type name in its message and a non-null InnerException, and should include a context without a dictionary. One more, with a child whose ExtensionParentObject returns null, should check that NewStreamingContext raises the error about a missing parent. The comment at the top of the file says that failures are raised through BException, so it has to describe the new cases too.

@@ -5,11 +5,15 @@
  * under the key ExtensionParentObject. NewStreamingContext writes this object's parent into that
  * context, and the deserialization constructor reads it back to restore the link. A null parent,
  * or a context without a dictionary or without that entry, raises an exception through BException.
+ * An entry that is null or is not an IBExtensionObject raises an ArgumentException that says which
+ * of the two it is. When the parent cannot be read during deserialization, the failure is wrapped
+ * in a SerializationException that names the type being restored.
  */
 namespace REX.Bridges.Common.Extension
 {
     using REX.Bridges.Common.Resources.Dialogs;
     using REX.Bridges.Common.Utilities;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
@@ -30,10 +34,14 @@
 
         /// <summary>
         /// Deserialization goes through the public constructor, so the parent found in the context
-        /// gets the same null check.
-        /// </summary>
+        /// gets the same null check. The info only serves to name the type when that parent cannot
+        /// be read.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The context holds no usable parent.
+        /// </exception>
         protected BExtensionChildObject(SerializationInfo info, StreamingContext context)
-            : this(GetExtensionParentObject(context))
+            : this(RestoreExtensionParentObject(info, context))
         {
         }
         
@@ -62,6 +70,33 @@
 
             return extensionParentObject.Extension;
         }
+
+        /// <summary>
+        /// Reads the parent for the deserialization constructor. The context is filled far from the
+        /// place where it is read, so a failure is reported together with the type that was being
+        /// restored. The original exception is kept as the inner exception.
+        /// </summary>
+        private static IBExtensionObject RestoreExtensionParentObject(SerializationInfo info, StreamingContext context)
+        {
+            try
+            {
+                return GetExtensionParentObject(context);
+            }
+            catch (Exception exception)
+            {
+                // The info is needed only for the message, so a missing one must not hide the
+                // real failure.
+                string typeName = info != null ? info.FullTypeName : typeof(BExtensionChildObject).FullName;
+
+                throw new SerializationException(
+                    string.Format(
+                        "An object of type '{0}' cannot be restored, because its parent cannot be read from the StreamingContext. {1}",
+                        typeName,
+                        exception.Message),
+                    exception);
+            }
+        }
+
         private static BExtension FindParentExtension(IBExtensionObject extensionParentObject)
         {
             if (extensionParentObject == null)
@@ -72,6 +107,11 @@
             return extensionParentObject.Extension;
         }
 
+        /// <summary>
+        /// Returns the parent stored in the context. A missing entry, a null entry and an entry of
+        /// another type are reported separately, since each points to a different mistake in the
+        /// code that filled the context.
+        /// </summary>
         public static IBExtensionObject GetExtensionParentObject(StreamingContext context)
         {
             if (!BEx.IsDictionarised(context))
@@ -79,11 +119,33 @@
                 BException.ThrowExceptionStreamingContextIsNotDictionarised();
             }
 
-            IBExtensionObject extensionParentObject = BEx.GetValueOrDefault<IBExtensionObject>(context, "ExtensionParentObject");
-
-            if (extensionParentObject == null)
+            Dictionary<string, object> data = BEx.GetDictionary(context);
+            object entry;
+
+            if (!data.TryGetValue("ExtensionParentObject", out entry))
             {
                 BException.ThrowArgumentExceptionStreamingContextDoesNotContainEntry("ExtensionParentObject", typeof(IBExtensionObject));
+            }
+
+            if (entry == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The StreamingContext entry 'ExtensionParentObject' is null, but an object of type '{0}' is expected.",
+                        typeof(IBExtensionObject).FullName),
+                    "context");
+            }
+
+            IBExtensionObject extensionParentObject = entry as IBExtensionObject;
+
+            if (extensionParentObject == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The StreamingContext entry 'ExtensionParentObject' is of type '{0}', but an object of type '{1}' is expected.",
+                        entry.GetType().FullName,
+                        typeof(IBExtensionObject).FullName),
+                    "context");
             }
 
             return extensionParentObject;
@@ -118,7 +180,16 @@
         {
             System.Runtime.Serialization.StreamingContext context = base.NewStreamingContext();
 
-            UpdateStreamingContext(context, this.ExtensionParentObject);
+            IBExtensionObject extensionParentObject = this.ExtensionParentObject;
+
+            // The caller passed no parent, so a missing one is reported as a fault of this child
+            // and not as a null argument.
+            if (extensionParentObject == null)
+            {
+                BException.ThrowExceptionExtensionChildObjectHasNoParentObject(this.GetType());
+            }
+
+            UpdateStreamingContext(context, extensionParentObject);
 
             return context;
         }
